Mark percentages are always truncated, so 37 out of 40 shows as 92 and 179 out of 200 shows as 89. The second one then grades as A instead of A* on the Cambridge Ordinary scale. Some report cards need percentages rounded to the nearest whole number, with halves rounded up. Truncation must stay the default so existing reports do not change.

Both ways of getting a percentage truncate. The `Percentage` property casts `Score / (double)Work.PossibleMark * 100` straight to int. The static `GetPercentage` does the same with a float division. The comments on both say so openly and give 37 out of 40 as 92. That is consistent, but nobody can get a rounded figure without redoing the division themselves. This matters most at grade boundaries, because `GetSymbol` compares the integer against lower bounds such as 90 and 80. With truncation, 179 out of 200 (89.5%) gives 89, which is "A" under Cambridge Ordinary. Rounded, it gives 90, which is "A*".

The obvious alternative is to change the cast in both places to rounding. That would silently regrade existing marks, and it would break the documented 37-out-of-40 example that the comments and probably tests rely on. So rounding has to be opt-in. For the static method I give `GetPercentage` a trailing optional `roundToNearest` parameter that defaults to false. Report code calls `Mark.GetPercentage(scores[i], possibleMark)` with two arguments, and that call still compiles and still truncates. The property cannot take an argument, so I add a separate read-only `RoundedPercentage` beside the navigation properties. It is marked `[JsonIgnore]` like `Percentage`, so the serialised shape of a mark stays the same. It guards the same way: 0 when `Work` is null or `PossibleMark` is 0. It then delegates to `GetPercentage` with rounding on, so the rounding rule lives in one place.

For the rounding itself I avoid the float path of the truncating branch. I compute `score.Value * 100.0 / possibleMark.Value` in double. Multiplying first keeps exact halves exact: 3700 / 40 is exactly 92.5, whereas 37 / 40 is not representable and could land a hair below the half. I pass `MidpointRounding.AwayFromZero` to `Math.Round` because the default banker's rounding would turn 92.5 into 92 and 90.5 into 90. A teacher would not expect that. The truncating branch is left as it is, character for character, so the old results cannot drift.

Examples of the change:
- 37 of 40: `GetPercentage(37, 40)` stays 92, while `GetPercentage(37, 40, true)` gives 93.
- 2 of 3: truncation gives 66, rounding gives 67.
- 1 of 3: both give 33, since 33.33 rounds down.
- A `Mark` with `Score = 179` and a `Work` whose `PossibleMark` is 200: `Percentage` is 89 and `RoundedPercentage` is 90.

The null and zero guards apply before either branch, so `GetPercentage(30, 0, true)` is still 0, like the truncating call. Negative scores would round away from zero, which mirrors the positive case.

Tests should pin down these points:
- 37 out of 40 gives 93 with rounding and still 92 without.
- An exact half such as 1 out of 8 (12.5) goes up to 13.
- `GetPercentage(30, 0, true)` is 0.
- `RoundedPercentage` on a mark with no `Work` is 0.

The `GetPercentage` summary comment needs to describe the new parameter, since it currently says the method always truncates.

@@ -33,6 +33,23 @@
     public virtual Work? Work { get; set; }
 
     /// <summary>
+    /// Like Percentage, but rounded to the nearest whole number with halves going away from zero,
+    /// so 37 out of 40 gives 93. Not serialised, and 0 in the same cases as Percentage.
+    /// </summary>
+    [JsonIgnore]
+    public int RoundedPercentage
+    {
+        get
+        {
+            if (Work is not null && Work.PossibleMark != 0)
+            {
+                return GetPercentage(Score, Work.PossibleMark, roundToNearest: true);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Not serialised, and worked out on each read. It is 0 when Work is not loaded or PossibleMark
     /// is 0, so a real zero score cannot be told apart from a missing total.
     /// </summary>
@@ -53,12 +70,17 @@
 
     /// <summary>
     /// Returns 0 when either argument is null or possibleMark is 0. Otherwise it truncates like
-    /// Percentage: 37 out of 40 gives 92.
-    /// </summary>
-    public static int GetPercentage(int? score, int? possibleMark)
+    /// Percentage: 37 out of 40 gives 92. When roundToNearest is true the result is rounded to the
+    /// nearest whole number instead, with halves going away from zero: 37 out of 40 gives 93.
+    /// </summary>
+    public static int GetPercentage(int? score, int? possibleMark, bool roundToNearest = false)
     {
         if (score is not null && possibleMark is not null && possibleMark is not 0)
         {
+            if (roundToNearest)
+            {
+                return (int)Math.Round(score.Value * 100.0 / possibleMark.Value, MidpointRounding.AwayFromZero);
+            }
             return (int)((score / (float)possibleMark) * 100);
         }
         return 0;
